The account-creation request states limits for its user name and password, and says that the email address must be present, but only in comments. A caller who builds a request with a three-character user name or an empty email address gets no hint that anything is wrong. Callers should be able to ask a request which of its stated limits it breaks, get all the problems at once in readable form, and read the length limits from code. A null user name must stay acceptable. Serialising and reading requests must behave exactly as today, with no new exceptions.

The limits on this request exist only as prose. The summary on UserName says 4 to 20 chars and the one on Password says 6 to 20, yet both are plain auto-properties that accept anything. IsRequired on the data members does not help with that: it concerns whether the element is in the XML, not what the element holds. An empty string, or a null written as a nil element, satisfies it.

The consequence is that a client has to copy the numbers out of the comments into its own checks, or send the request and find out later. I know that the mobile client fills in all the properties from its arguments and goes straight on to WriteToSerializedString, so this class is the natural place to ask the question between those two steps. The class already states the rules, so it should also be able to apply them.

I want a method that reports rather than one that throws. A sign-up form usually has several fields wrong at once, and an exception for the first one makes the user fix them one by one. GetLimitViolations therefore collects a message for each broken limit and returns them as a ReadOnlyCollection of strings, empty when nothing is wrong. The order is fixed: user name, password, email address.

The tempting alternatives are checks in the property setters or inside WriteToSerializedString. Setters would also run while DataContractSerializer fills an object, so reading a request that is accepted today could start to fail. A check in WriteToSerializedString would turn a call that returns a string into one that can throw. Both change results for existing callers, so the check stays something a caller asks for, and the summary says that the two string methods do not call it.

Null needs a different answer for each member. On the receiving side a null user name is replaced by the email address, so null there is a legitimate way to leave the name out, and I skip the length check for it. I do not apply the 20-char limit to the email address that then stands in, because the stated limit belongs to UserName. An empty user name is not null, so it would not trigger that replacement, and it is reported as too short. A null password has no such fallback, so it counts as length zero and is reported. For the email address I test only null or empty, since its summary says explicitly that no format check happens.

Take a request with user name "bob", password "secret1" and a non-empty email address. Today it serialises to Base64 and nothing on the object says that the name is one char short. Afterwards it serialises to the same string, and GetLimitViolations returns one entry, "UserName must be between 4 and 20 chars long." With a null user name, a password of 21 chars and an empty email address, the result has two entries: "Password must be between 6 and 20 chars long." and then "EmailAddress is missing."

The four numbers become public constants, so that an input field can use the same maximum as the check, and the messages are built from those constants too. I read "between" as including both ends, so 4 and 20 pass for the user name while 3 and 21 do not, and the summaries should say so. Length means string.Length, which counts UTF-16 units, so a character outside the basic plane counts twice. That is probably what the word chars means here, but it is worth checking against what the server enforces.

The wire form is not affected. The class is marked with DataContract, so only members carrying DataMember are serialised, and neither constants nor methods carry it. No data member gets a new name, a new type or a different IsRequired setting. ReadOnlyCollection comes from System.Collections.ObjectModel and List from System.Collections.Generic, both standard library types. The messages name the property and its limits but never repeat the value, so a caller can show them as they are.

Tests should pin the boundaries on both sides: user names of 3, 4, 20 and 21 chars, and passwords of 5, 6, 20 and 21. They should also cover a null against an empty user name, a null password, a null and an empty email address, and the order of entries when all three members are wrong. One more case should serialise a request that breaks every limit and read it back, to show that the string methods still accept it.

@@ -3,6 +3,8 @@
  * WriteToSerializedString writes the object with DataContractSerializer into memory and
  * Base64-encodes the bytes. CreateFromSerializedString reverses both steps. No member sets Order,
  * so the serializer writes the members in alphabetical order of their wire names.
+ * GetLimitViolations reports which of the limits stated on the members a request breaks. It is
+ * up to the caller to ask: writing and reading the string form do not check the limits.
  */
 namespace Renmevik.DCPSecurity.Base
 {
@@ -18,18 +20,24 @@
     [DataContract(Namespace = "http://www.renmevik.com/2013/PlatformServices2013", Name = "CreateAccountRequest")]
     public class CreateAccountRequest
     {
+        public const int UserNameMinLength = 4;
+        public const int UserNameMaxLength = 20;
+        public const int PasswordMinLength = 6;
+        public const int PasswordMaxLength = 20;
+
         /// <summary>
-        /// The username must to be between 4 and 20 chars long.
+        /// The username must be between 4 and 20 chars long, both included. Null leaves it out.
         /// </summary>
         [DataMember(Name = "un", IsRequired = true)]
         public string UserName { get; set; }
 
-        /// <summary>Password must to be between 6 and 20 chars long.</summary>
+        /// <summary>Password must be between 6 and 20 chars long, both included.</summary>
         [DataMember(Name = "pw", IsRequired = true)]
         public string Password { get; set; }
 
         /// <summary>
-        /// Required only for presence; no format check happens here.
+        /// Required only for presence; no format check happens here. GetLimitViolations reports
+        /// a null or empty address as missing.
         /// </summary>
         [DataMember(Name = "ea", IsRequired = true)]
         public string EmailAddress { get; set; }
@@ -72,5 +80,40 @@
                 return Convert.ToBase64String(bufStream);
             }
         }
+
+        /// <summary>
+        /// Returns one message for each limit that this request breaks, in the order user name,
+        /// password, email address. The list is empty when no limit is broken.
+        /// WriteToSerializedString and CreateFromSerializedString do not call this method.
+        /// </summary>
+        public ReadOnlyCollection<string> GetLimitViolations()
+        {
+            List<string> violations = new List<string>();
+
+            // Null is allowed: the receiver then uses the email address as the user name.
+            if (UserName != null)
+            {
+                CheckLength(violations, "UserName", UserName, UserNameMinLength, UserNameMaxLength);
+            }
+
+            CheckLength(violations, "Password", Password, PasswordMinLength, PasswordMaxLength);
+
+            if (string.IsNullOrEmpty(EmailAddress))
+            {
+                violations.Add("EmailAddress is missing.");
+            }
+
+            return new ReadOnlyCollection<string>(violations);
+        }
+
+        private static void CheckLength(List<string> violations, string member, string value, int min, int max)
+        {
+            // A null value counts as zero chars. The message never repeats the value itself.
+            int length = value == null ? 0 : value.Length;
+            if (length < min || length > max)
+            {
+                violations.Add(string.Format("{0} must be between {1} and {2} chars long.", member, min, max));
+            }
+        }
     }
 }
